When a pen or brush property is edited through the dialog service, every dialog is titled just "Pen" or "Brush". If a component has several such properties, or several of these dialogs are open at once, they cannot be told apart. The service dialog title should also name the property being edited.

In the service path, ContainerEditor.EditValue passes DialogPanelTitle straight to IDialogViewer.ShowDialog. PenEditor always returns "Pen" and BrushEditor always returns "Brush". The title therefore depends only on the editor type and never on the property. CollectionEditor already does better in its own service path: it uses context.PropertyDescriptor.Name as the title. So the pen and brush dialogs are the odd ones out. Several of these dialogs can be open together, because _contexts maps each open one to its property. That makes the gap more than cosmetic: two open "Pen" dialogs look the same, yet they write back to different properties when OK is pressed.

I want to keep DialogPanelTitle as the short, type-level title that subclasses supply, and build the shown title from it. A protected virtual method in ContainerEditor that takes the ITypeDescriptorContext fits this. By default it returns the panel title, a separator, and the property name. A subclass that wants another format can override it, and PenEditor and BrushEditor stay unchanged. I follow CollectionEditor and use PropertyDescriptor.Name rather than DisplayName. The separator keeps the type visible, which CollectionEditor's bare property name does not.

If the context or its PropertyDescriptor is null, the method falls back to the plain DialogPanelTitle, so it always produces a usable title. The direct, non-service path is untouched. It shows the editor's own dialog, and what happens there does not depend on this title. The header comment still holds, because editing still goes through the service by panel type and title. A test should check the title for a context with a property and the fallback for a null context.

Take a hypothetical pen property named BorderPen. Today its service dialog is titled "Pen". After the change it is titled "Pen - BorderPen". A brush property named Fill goes from "Brush" to "Brush - Fill". With a null context, both still give "Pen" or "Brush".

@@ -72,7 +72,8 @@
 			    
                 // Kept per dialog so the result can be written back when the dialog closes, because EditValue
                 // returns before that.
-                Services.Design.IDialog d = ((Services.Design.IDialogViewer)service).ShowDialog(DialogPanelType, DialogPanelTitle, value);
+                // The title names the edited property so several open dialogs can be told apart.
+                Services.Design.IDialog d = ((Services.Design.IDialogViewer)service).ShowDialog(DialogPanelType, GetDialogTitle(context), value);
                 _contexts[d] = context;
 				d.Closed += new Services.Design.DialogEventHandler(OnDialogClosed);
                 
@@ -110,6 +111,18 @@
 
         protected abstract Type DialogPanelType { get; }
         protected abstract string DialogPanelTitle { get; }
+
+        /// <summary>
+        /// Builds the title of the service dialog: the panel title followed by the name of the
+        /// edited property, so dialogs for different pen or brush properties can be told apart.
+        /// Falls back to <see cref="DialogPanelTitle"/> when no property is known.
+        /// </summary>
+        protected virtual string GetDialogTitle(ITypeDescriptorContext context) {
+            if (context == null || context.PropertyDescriptor == null) {
+                return DialogPanelTitle;
+            }
+            return DialogPanelTitle + " - " + context.PropertyDescriptor.Name;
+        }
     }
     /// <summary>Automatic pen editor which shows a <see cref="Drareno.Controls.Design.PenDialog"/>.</summary>
     public class PenEditor : ContainerEditor {
